A workspace update request can mix several kinds of operations, but nothing on the parameters object says how much work it carries. Callers must check every array themselves, and may overlook a kind. Let them ask the object for its total number of operations, with zero for an empty request. What gets sent must stay unchanged.

The class summary says one update can carry several kinds of operations, each as an array, with the handlers and options shared by all. The object is otherwise only public fields, so it offers no answer to the simple question of whether there is anything to do, or how much. A caller has to know all seven operation arrays, test each for null and add up the lengths. Callers already fill different arrays for different operations: accepting sets workspaceAcceptDetailed, rollback sets workspaceReplaceWithHistory, and one path sets workspaceAccept to null explicitly. Knowledge of which fields are operations and which are options belongs here, next to the fields.

I want a count instead of a yes/no answer, because a count covers the emptiness check and can also size a progress report. I make it a method, GetOperationCount, and neither a field nor a property. These parameters are probably turned into a request by looking at their public data members, and an extra one could leak into what the server receives. A stored total would also go stale whenever a caller assigns an array after construction, so the value is computed on each call. A small private helper takes System.Array, which every one of the typed arrays converts to, so the null rule is written once.

Take an update with two entries in workspaceAcceptDetailed, one in acceptChangeSets and the other arrays unset. Today the object gives no total, and a caller who only looks at workspaceAcceptDetailed concludes two; the new method returns 3. A freshly constructed object returns 0, and so does one where only hierarchicalOperation is set to true, since options are not work. An array that is set but has length zero also adds 0, the same as an unset one.

The method counts array entries and does not look inside them, so an accept entry that names several change sets is still one operation; the doc comment should speak of entries to make that plain. No field or default needs to change, and the class summary should point to the total. A test should pin the zero for a new object, one entry in each array in turn giving 1 so that no kind is forgotten, a mixed request giving the sum, and options alone giving 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One workspace update can carry several kinds of operations, each as an array; the handlers
-    /// and options below apply to all of them.
+    /// and options below apply to all of them. <see cref="GetOperationCount"/> gives the total over
+    /// all kinds.
     /// </summary>
     [RestServiceName("com.ibm.team.filesystem.client.rest.parameters.ParmsWorkspaceUpdate")]
     public class ParmsWorkspaceUpdate : IValidatingParameterWrapper
@@ -35,5 +36,25 @@
         /// </summary>
         public bool hierarchicalOperation = false;
         public bool reportDeleteDeleteConflicts = false;
+
+        /// <summary>
+        /// Number of entries in all the operation arrays together. An unset array counts as empty, so
+        /// 0 means that this update asks for nothing. Handlers and options are not counted.
+        /// </summary>
+        public int GetOperationCount()
+        {
+            return CountEntries(workspaceAcceptDetailed)
+                + CountEntries(acceptChangeSets)
+                + CountEntries(workspaceAccept)
+                + CountEntries(workspaceReplaceWithWorkspace)
+                + CountEntries(workspaceReplaceWithHistory)
+                + CountEntries(workspaceReplaceWithSnapshot)
+                + CountEntries(workspaceReplaceWithBaseline);
+        }
+
+        private static int CountEntries(Array operations)
+        {
+            return operations == null ? 0 : operations.Length;
+        }
     }
 }
